A parsing state accepts negative transition targets without complaint, whether assigned as the empty transition or inside a replacement character or expression table. The mistake only shows up later, deep inside parsing. Such assignments should fail at once, naming the offending argument.

A ParsingState holds three kinds of transition target: EmptyTransition, and the values of the Expressions and SpecificCharacters dictionaries. All of them are state numbers, and the automaton probably uses them as indexes into its state array. Today the EmptyTransition setter stores any Int32. The two dictionary setters only reject null. A value like -1 is therefore kept as is. The error appears only when input reaches that transition, probably as an IndexOutOfRangeException inside the automaton, far from where the state was built.

The fix belongs in the setters, since that is where the bad value enters. EmptyTransition gets a range check. The Expressions and SpecificCharacters setters walk the incoming dictionary's Values and reject any negative entry before storing the reference. I throw ArgumentOutOfRangeException with the parameter name "value", which matches the ArgumentNullException already thrown there. I check only the lower bound. A state does not know how many states its automaton has, so the upper bound has to be checked by the automaton itself. Output is left alone: it is a result code rather than a state index, and callers use values such as 10, 20 and 30 freely.

One limit should be stated plainly. Object-initializer syntax like SpecificCharacters = {{'[', SECTION_NAME}} does not call the setter. It calls Add on the dictionary that already exists, so those entries are not checked here. The guarantee covers assignments of EmptyTransition and of whole dictionaries. Existing states use targets such as 2, 4, 6 and 8, so they keep working.

For example, new ParsingState { EmptyTransition = -1 } is accepted today and probably fails only once parsing falls through to the empty transition. With the new checks it throws ArgumentOutOfRangeException right away. Likewise, assigning Expressions = new Dictionary<String, Int32> { { "\\d", -3 } } is stored silently today and throws at assignment afterwards. A test should cover both cases. It should also show that a target of 0, the default empty transition, is still accepted.

@@ -37,6 +37,9 @@
             get { return expressions; }
             set {
                 if (value == null) throw new ArgumentNullException("value");
+                foreach (Int32 target in value.Values) {
+                    if (target < 0) throw new ArgumentOutOfRangeException("value", "Transition targets must not be negative.");
+                }
                 expressions = value;
             }
         }
@@ -47,7 +50,10 @@
         /// <value>The empty transition.</value>
         public Int32 EmptyTransition {
             get { return emptyTransition; }
-            set { emptyTransition = value; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Transition targets must not be negative.");
+                emptyTransition = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +73,9 @@
             get { return specificCharacters; }
             set {
                 if (value == null) throw new ArgumentNullException("value");
+                foreach (Int32 target in value.Values) {
+                    if (target < 0) throw new ArgumentOutOfRangeException("value", "Transition targets must not be negative.");
+                }
                 specificCharacters = value;
             }
         }
